When the stored finish time of a create or reforge job is missing or is not a valid date, the countdown check throws and the once-a-second loop dies. The label and buttons then keep whatever they last showed, and the player gets no explanation. In that situation the label should say, for the right kind of job, whether the time is missing or unreadable, and neither the quick nor the done button should be offered. The console should carry one useful warning per bad value. The countdown should pick up by itself once a valid time is stored. Valid times must behave as they do now.

The check reads a string from PlayerPrefs, under CreateFinishTime when the object is called ItemLabel_0 and under ReforgeFinishTime when it is called ItemLabel_1, and passes it straight to DateTime.Parse. PlayerPrefs.GetString returns an empty string for a key that has never been written, so the simplest bad case needs no corruption at all: the label only has to become active before a job of that kind has stored a time. Parse throws a FormatException for that, and for any other text that is not a date.

Where the exception lands makes it worse than a console error. CreateCheckTime is called from inside the while loop of TimeCount, and Unity abandons a coroutine whose body throws. The wait for one second is never reached, so there is no next pass. Nothing tries again until the object is enabled anew, even if a perfectly good time is stored a moment later. Meanwhile the label and the two buttons stay as they were, which may be a state left over from an earlier job or from the scene.

Take ItemLabel_0 with nothing stored. At present nowtime is an empty string, Parse throws, and the loop ends on its first pass. With the new code the label reads "제작 완료 시간이 없습니다.", both buttons are hidden, the console gets "ItemLabel_0: No finish time is stored under 'CreateFinishTime'.", and the loop waits a second and looks again. If the stored text is the word soon, the present result is the same exception, while the new label reads "제작 완료 시간을 읽을 수 없습니다." and the warning quotes the text it could not read.

One option is a try/catch around the call in TimeCount. It would keep the loop alive, but it would also swallow unrelated faults such as an unassigned button, and at that level there is no knowledge of which key was bad or what the label should say. CreateCheckTime is also public, so a direct call would still throw. Dealing with the failure where the text is read is narrower and covers both routes.

DateTime.TryParse fits because the overload with just the text and the out value follows the same current-culture rules as the Parse call it replaces. A string that is accepted today gives the same DateTime afterwards, and the subtraction from DateTime.Now that follows is untouched. With a finish time 12.7 seconds ahead, the label shows 12 before and after. I do not want to tighten the accepted format here, because that could reject times that are already saved on players' devices.

The false result has to end the check at once. When TryParse fails it sets the out value to DateTime.MinValue, and subtracting the current time from that gives a hugely negative distance, which the next comparison would take for a finished job. That would offer the done button for a job nobody can vouch for, so both branches return before the distance is computed. Returning from the whole method is safe, since an object cannot carry both names at once.

Hiding both buttons is a deliberate choice. The quick button makes sense only for a job known to be running and the done button only for one known to be finished, and with no usable time neither is known. The cost is that the player cannot act while the value stays bad, but the label now says why. Once a usable time appears, the code after the parse runs again and chooses between the two buttons, so the display should recover without reopening anything.

Missing and unreadable get separate texts because they point to different causes. A missing time probably means no job has been started or the key was cleared, whereas unreadable text suggests that whatever writes the value used another format or another culture. The job word is passed in alongside the key, so the reforge label says 재련 and the create label says 제작, and one helper serves both branches instead of two copies of the failure handling.

Keeping the loop alive brings a problem of its own: a warning on each pass would fill the console every second. I remember the last text that was reported and stay quiet while it is unchanged. The field starts as null, which differs from the empty string, so a missing time is still reported the first time. A successful read sets it back to null, so if the same bad value returns after a good one, it is reported again. The warning carries the game object as context, which makes it easy to find in the editor.

For anyone calling CreateCheckTime directly, the visible difference is that a bad stored time no longer raises FormatException; the label, the buttons and the warning carry the news instead. Its signature stays the same, and the helpers are private. The comment about what the stored text must look like belongs with the reading code and should name TryParse, and the header should describe the new state. A short remark in the loop is worthwhile too, since it is not obvious that an exception there is final.

A test should cover each object name with an absent key, with text that is not a date, and with a valid future and past time. For the bad values it should check the exact label text, that both buttons are inactive, and that two passes over the same value log a single warning. The most valuable case starts with a missing time, stores a valid one while the object stays active, and expects the countdown and the right button to appear after the next pass, because that is exactly what cannot happen today.

@@ -2,6 +2,8 @@
  * Shows a once-a-second countdown on a UILabel for the create or reforge job whose finish time is
  * stored in PlayerPrefs, chosen by the object's name, and switches between the quick and done
  * buttons. Enabling the object starts the loop, which runs while Stop stays true.
+ * When the stored finish time is missing or cannot be read, the label says so, both buttons are
+ * hidden and the loop keeps checking, so the countdown picks up once a usable time is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public GameObject QuickBtn;
 
 	private bool Stop = true;
+	// Stored text last reported as unusable; null when there is nothing reported.
+	private string reportedTime = null;
 	//-------------------------------------------------
 
 	void Awake()
@@ -48,6 +52,7 @@
 	{
 		while(Stop)
 		{
+			// An exception thrown in here ends the loop until the object is enabled again.
 			CreateCheckTime();
 			yield return new WaitForSeconds(1);
 		}
@@ -57,10 +62,11 @@
 	{
 		if(gameObject.name == "ItemLabel_0")
 		{
-			string nowtime = PlayerPrefs.GetString("CreateFinishTime");
-			// The stored text must be a date and time that DateTime.Parse accepts; it is compared
-			// against local DateTime.Now.
-			DateTime targettime = DateTime.Parse(nowtime.ToString());
+			DateTime targettime;
+			if(!TryGetFinishTime("CreateFinishTime", "제작", out targettime))
+			{
+				return;
+			}
 			TimeSpan timedistance = targettime - DateTime.Now;
 			if(timedistance.TotalSeconds < 0)
 			{
@@ -80,8 +86,11 @@
 
 		if(gameObject.name == "ItemLabel_1")
 		{
-			string nowtime = PlayerPrefs.GetString("ReforgeFinishTime");
-			DateTime targettime = DateTime.Parse(nowtime.ToString());
+			DateTime targettime;
+			if(!TryGetFinishTime("ReforgeFinishTime", "재련", out targettime))
+			{
+				return;
+			}
 			TimeSpan timedistance = targettime - DateTime.Now;
 			if(timedistance.TotalSeconds < 0)
 			{
@@ -97,4 +106,44 @@
 			}
 		}
 	}
+
+	// Reads the finish time stored under key. When it is missing or unreadable, says so on the
+	// label, hides both buttons and returns false. jobname is the label's word for the job.
+	private bool TryGetFinishTime(string key, string jobname, out DateTime targettime)
+	{
+		string nowtime = PlayerPrefs.GetString(key);
+		// The stored text must be a date and time that DateTime.TryParse accepts; it is compared
+		// against local DateTime.Now.
+		if(DateTime.TryParse(nowtime, out targettime))
+		{
+			reportedTime = null;
+			return true;
+		}
+
+		// Without a finish time the job is known neither to be running nor to be done.
+		QuickBtn.SetActive(false);
+		DoneBtn.SetActive(false);
+		if(string.IsNullOrEmpty(nowtime))
+		{
+			getUilabelComp.text = jobname + " 완료 시간이 없습니다.";
+			ReportBadTime(nowtime, "No finish time is stored under '" + key + "'.");
+		}
+		else
+		{
+			getUilabelComp.text = jobname + " 완료 시간을 읽을 수 없습니다.";
+			ReportBadTime(nowtime, "The finish time stored under '" + key + "' is not a date and time: '" + nowtime + "'.");
+		}
+		return false;
+	}
+
+	// Warns once per stored text, because the loop comes back to the same text every second.
+	private void ReportBadTime(string nowtime, string message)
+	{
+		if(nowtime == reportedTime)
+		{
+			return;
+		}
+		reportedTime = nowtime;
+		Debug.LogWarning(gameObject.name + ": " + message, gameObject);
+	}
 }
